The content toolbar should show which mode the editor is in, but it does so only for view, edit, properties, lock and history. In publish, permissions or relationships mode the matching button is never highlighted. If check-in/check-out is switched off in configuration, lock mode highlights the history button instead. Every mode that has a button on the toolbar should highlight that button, whichever optional buttons are present. A mode without a button should leave the menu's default highlight alone. The buttons, their order, texts, images and commands must stay as they are.

The toolbar is built as a run of menu items, and the current mode is then marked by assigning a number to HighlightedItemIndexByDefault. The items and the numbers are written separately: the items come from long blocks that each fill a MenuItem, and the numbers come from a switch on the mode query value. Nothing connects the two except a comment saying that the indexes depend on the order in which items are added. That is the root of the problem.

The switch knows five modes: view, edit, properties, lock and history. The toolbar can hold eight buttons, because publish, permissions and relationships are added as well, and each of those runs ChooseMode with its own mode name. When the page loads with one of those three as its mode, no case matches and the highlight keeps its default. The user is then probably looking at a toolbar that gives no sign of the chosen mode, or marks whatever the menu control picks by itself.

There is also a plainly wrong result. The lock item is added only when CMSUseCheckinCheckout is not "false". The history case allows for that and picks 4 or 3, but the lock case always assigns 3. With the setting at "false", position 3 holds the history item, so a request with mode=lock marks history. It may be rare to arrive in lock mode when the button is gone, but an old link or a remembered mode could do it, and marking a different button is worse than marking none.

The smallest answer would be to add the missing cases to the switch. I don't want that, because the arithmetic gets worse with each one. Publish is at 5 or 4 depending on the lock item. Permissions follows it, and is itself present only when one of two authorization checks passes. Relationships comes after both optional items, so its position can be 7, 6 or 5. Writing that out means repeating the configuration test and the permission test inside the switch, and any later button would disturb every number after it.

Instead I want the position to come from the act of adding the button. The page keeps a list of mode names, menuModes, in the order in which the items go into the menu. Each time an item is added, its mode is appended to the list. Finding the button to highlight is then a lookup of the current mode in that list, and an optional button that was left out shifts the later ones by itself, since it was never recorded.

For that to be dependable, adding an item and recording its mode have to happen together. With eight separate blocks it would be easy to forget the second step in one of them. The blocks are also the same apart from two words: the lower-case mode, which appears in the image path and the ChooseMode command, and the capitalised name, which appears in the resource keys. So I put the work in one method, AddModeItem, which takes those two words, fills the item, adds it to Menu2 and records the mode.

The values have to come out exactly as they do now. For publish, the method gets "publish" and "Publish", which gives the image ../Design/Buttons/publish.gif, the tooltip key ContentMenu.Publish, the command ChooseMode('publish'); and the text key ContentMenu.IconPublish after the line break tag. The mouse-over image still copies the image, the alternative text still copies the tooltip, and both CSS classes are the same. The other seven follow the same pattern, including history, permissions and relationships, whose image names match their modes.

Take mode=publish with the lock item present. Under the present lines the switch finds no case and HighlightedItemIndexByDefault is not assigned. Under the new lines the list reads view, edit, properties, lock, history, publish and perhaps more, the lookup returns 5, and 5 is the publish button. With the lock item switched off, the same request gives 4, which is again publish.

Now take mode=lock with CMSUseCheckinCheckout set to "false". Today the case assigns 3, and the item at 3 is history. With the list, the modes are view, edit, properties, history, publish and so on, lock is not among them, and IndexOf returns -1. I must not pass -1 on to the menu, because I don't know how the control treats it. The assignment therefore happens only when the result is zero or more, which leaves the default highlight alone, just as unlisted modes do today. The same rule covers delete, and permissions for a user who fails both checks.

The five modes that work today have to keep their numbers. View, edit and properties are always added first, so they stay at 0, 1 and 2. Lock stays at 3 when its item exists, and history is at 4 with the lock item and 3 without it, the same pair the old case picked by hand. The query value is still lowered and trimmed before the comparison, so " History " matches as before. The stored names are all lower case, and IndexOf compares strings exactly, which is how the switch compares them too.

A request without any mode value fails today when ToLower is called on null, and the new expression makes the same call at the same point. I leave that as it is, since the page clearly expects a mode, and deciding what a missing one should mean is a separate question from which button is marked.

I considered reading the position from the Items collection of the menu instead of keeping my own list. That ties the lookup to how the control stores its items, and I would still need to get from an item back to a mode, perhaps by picking apart its command text. A plain ArrayList of names suits the style of this page and needs only the System.Collections import. It is an instance field, so it lives for one request, as the page object does.

The conditions around the optional items stay put. The permission test still evaluates both checks with the non-short-circuit operator, and the relationships test still lowers and trims the setting. Only the bodies shrink to one call each. The local item variable at the top of Page_Load then has no use, because the method declares its own, so it goes. The comments about fixed index positions would become false, so they go too, and a short note by the first items says that the order of the calls is the order on the toolbar.

A test should pin down the pairing, not the numbers alone. For each of the eight modes, with every optional item present, the highlighted index should point at the item whose command names that mode. The same check should be repeated with the lock item off, with permissions denied, and with both. Separate cases should confirm that lock mode without a lock item, and delete mode, leave the highlight unassigned. A comparison of image, tooltip, text and command for all eight items against today's values would guard the shared method against a mistyped name.

@@ -7,6 +7,7 @@
  * written into script pass through EncodeScriptString.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +37,11 @@
 
         protected Kentico.CMS.skmMenuControl.Menu Menu2;
 
+        /// <summary>
+        /// Modes of the items in Menu2, in the order in which the items were added.
+        /// </summary>
+        private ArrayList menuModes = new ArrayList();
+
         protected System.Web.UI.WebControls.Label lblCulture;
         protected System.Web.UI.WebControls.DropDownList lstCultures;
 
@@ -82,9 +88,6 @@
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Menu
-            MenuItem item = null;
-
             // Appending "" turns a missing parameter into an empty string instead of null.
             string idpath = Request.QueryString["IDPath"] + "";
 
@@ -122,122 +125,38 @@
                 }
             }
 
-            // View mode
-            item = new MenuItem();
-            // Items are added in this order: view, edit, properties, optional lock, history,
-            // publish, optional permissions, optional relationships. The highlight indexes in the
-            // mode switch depend on this order.
-            item.Image = "../Design/Buttons/view.gif";
-            item.MouseOverImage = item.Image;
-            item.ToolTip = ResMan.GetString("ContentMenu.View");
-            item.JavascriptCommand = "ChooseMode('view');";
-            item.ImageAltText = item.ToolTip;
-            item.Text = "<br>" + ResMan.GetString("ContentMenu.IconView");
-            item.MouseOverCssClass = "MenuItemOver";
-            item.CssClass = "MenuItemTD";
-            Menu2.Items.Add(item);
-
-            // Edit
-            item = new MenuItem();
-            item.Image = "../Design/Buttons/edit.gif";
-            item.MouseOverImage = item.Image;
-            item.ToolTip = ResMan.GetString("ContentMenu.Edit");
-            item.JavascriptCommand = "ChooseMode('edit');";
-            item.ImageAltText = item.ToolTip;
-            item.Text = "<br>" + ResMan.GetString("ContentMenu.IconEdit");
-            item.MouseOverCssClass = "MenuItemOver";
-            item.CssClass = "MenuItemTD";
-            Menu2.Items.Add(item);
-
-            // Properties
-            item = new MenuItem();
-            item.Image = "../Design/Buttons/properties.gif";
-            item.MouseOverImage = item.Image;
-            item.ToolTip = ResMan.GetString("ContentMenu.Properties");
-            item.JavascriptCommand = "ChooseMode('properties');";
-            item.ImageAltText = item.ToolTip;
-            item.Text = "<br>" + ResMan.GetString("ContentMenu.IconProperties");
-            item.MouseOverCssClass = "MenuItemOver";
-            item.CssClass = "MenuItemTD";
-            Menu2.Items.Add(item);
+            // The order of these calls is the order of the items on the toolbar.
+            AddModeItem("view", "View");
+            AddModeItem("edit", "Edit");
+            AddModeItem("properties", "Properties");
 
             // Show the lock item unless CMSUseCheckinCheckout is false
             if (ConfigurationSettings.AppSettings["CMSUseCheckinCheckout"] != "false")
             {
                 // Lock/Unlock
-                item = new MenuItem();
-                // Leaving out this item moves history from index 4 to 3, which the history case
-                // accounts for.
-                item.Image = "../Design/Buttons/lock.gif";
-                item.MouseOverImage = item.Image;
-                item.ToolTip = ResMan.GetString("ContentMenu.Lock");
-                item.JavascriptCommand = "ChooseMode('lock');";
-                item.ImageAltText = item.ToolTip;
-                item.Text = "<br>" + ResMan.GetString("ContentMenu.IconLock");
-                item.MouseOverCssClass = "MenuItemOver";
-                item.CssClass = "MenuItemTD";
-                Menu2.Items.Add(item);
-            }
-
-            // History
-            item = new MenuItem();
-            item.Image = "../Design/Buttons/history.gif";
-            item.MouseOverImage = item.Image;
-            item.ToolTip = ResMan.GetString("ContentMenu.History");
-            item.JavascriptCommand = "ChooseMode('history');";
-            item.ImageAltText = item.ToolTip;
-            item.Text = "<br>" + ResMan.GetString("ContentMenu.IconHistory");
-            item.MouseOverCssClass = "MenuItemOver";
-            item.CssClass = "MenuItemTD";
-            Menu2.Items.Add(item);
-
-            // Publish
-            item = new MenuItem();
-            item.Image = "../Design/Buttons/publish.gif";
-            item.MouseOverImage = item.Image;
-            item.ToolTip = ResMan.GetString("ContentMenu.Publish");
-            item.JavascriptCommand = "ChooseMode('publish');";
-            item.ImageAltText = item.ToolTip;
-            item.Text = "<br>" + ResMan.GetString("ContentMenu.IconPublish");
-            item.MouseOverCssClass = "MenuItemOver";
-            item.CssClass = "MenuItemTD";
-            Menu2.Items.Add(item);
+                AddModeItem("lock", "Lock");
+            }
+
+            AddModeItem("history", "History");
+            AddModeItem("publish", "Publish");
 
 
             // Check modifypermissions for each document
             if (Functions.IsAuthorizedPerNode(idpath, TreePathTypeEnum.Single, NodePermissionsEnum.ModifyPermissions) | Functions.IsAuthorizedPerResource("CMS.Content", "modifypermissions"))
             {
                 // Permissions
-                item = new MenuItem();
                 // Added when either node-level or resource-level modifypermissions holds; both
                 // checks are evaluated.
-                item.Image = "../Design/Buttons/permissions.gif";
-                item.MouseOverImage = item.Image;
-                item.ToolTip = ResMan.GetString("ContentMenu.Permissions");
-                item.JavascriptCommand = "ChooseMode('permissions');";
-                item.ImageAltText = item.ToolTip;
-                item.Text = "<br>" + ResMan.GetString("ContentMenu.IconPermissions");
-                item.MouseOverCssClass = "MenuItemOver";
-                item.CssClass = "MenuItemTD";
-                Menu2.Items.Add(item);
+                AddModeItem("permissions", "Permissions");
             }
 
             // Relationships   
             if (Functions.GetConfigValue("CMSEnableRelationships").ToLower().Trim() != "false")
             {
                 // Relationships
-                item = new MenuItem();
                 // The value is lowered and trimmed, so "False " also hides this item; any other
                 // value shows it.
-                item.Image = "../Design/Buttons/relationships.gif";
-                item.MouseOverImage = item.Image;
-                item.ToolTip = ResMan.GetString("ContentMenu.Relationships");
-                item.JavascriptCommand = "ChooseMode('relationships');";
-                item.ImageAltText = item.ToolTip;
-                item.Text = "<br>" + ResMan.GetString("ContentMenu.IconRelationships");
-                item.MouseOverCssClass = "MenuItemOver";
-                item.CssClass = "MenuItemTD";
-                Menu2.Items.Add(item);
+                AddModeItem("relationships", "Relationships");
             }
 
 
@@ -249,35 +168,12 @@
             Menu2.Layout = MenuLayout.Horizontal;
             Menu2.CssClass = "ContentMenu";
 
-            // Select mode
-            switch (Request.QueryString["mode"].ToLower().Trim())
-            {
-                // Modes not listed, such as publish, permissions, relationships or delete, leave
-                // the menu's default highlight unchanged.
-                case "view":
-                    Menu2.HighlightedItemIndexByDefault = 0;
-                    break;
-                case "edit":
-                    Menu2.HighlightedItemIndexByDefault = 1;
-                    break;
-                case "properties":
-                    Menu2.HighlightedItemIndexByDefault = 2;
-                    break;
-                case "lock":
-                    Menu2.HighlightedItemIndexByDefault = 3;
-                    break;
-                case "history":
-                    if (ConfigurationSettings.AppSettings["CMSUseCheckinCheckout"] != "false")
-                    {
-                        // With the lock item present: view 0, edit 1, properties 2, lock 3,
-                        // history 4.
-                        Menu2.HighlightedItemIndexByDefault = 4;
-                    }
-                    else
-                    {
-                        Menu2.HighlightedItemIndexByDefault = 3;
-                    }
-                    break;
+            // Select mode. Modes without an item in the menu, such as delete, leave the menu's
+            // default highlight unchanged.
+            int modeIndex = menuModes.IndexOf(Request.QueryString["mode"].ToLower().Trim());
+            if (modeIndex >= 0)
+            {
+                Menu2.HighlightedItemIndexByDefault = modeIndex;
             }
 
             // Get the document class name
@@ -385,6 +281,25 @@
 
         }
 
+        /// <summary>
+        /// Adds the toolbar item that switches to the given mode and records its position.
+        /// The mode also names the image; name is the ending of the resource keys.
+        /// </summary>
+        private void AddModeItem(string mode, string name)
+        {
+            MenuItem item = new MenuItem();
+            item.Image = "../Design/Buttons/" + mode + ".gif";
+            item.MouseOverImage = item.Image;
+            item.ToolTip = ResMan.GetString("ContentMenu." + name);
+            item.JavascriptCommand = "ChooseMode('" + mode + "');";
+            item.ImageAltText = item.ToolTip;
+            item.Text = "<br>" + ResMan.GetString("ContentMenu.Icon" + name);
+            item.MouseOverCssClass = "MenuItemOver";
+            item.CssClass = "MenuItemTD";
+            Menu2.Items.Add(item);
+            menuModes.Add(mode);
+        }
+
         private static string EncodeScriptString(string value)
         {
             if (value == null)
